Paying from the basket's final page is unreliable whenever price calculations overlap or fail. If an earlier calculation, such as one started by a shipping change, answers after the user presses pay, its result ends the wait and the order goes out before the final check. The order also carries the amount shown before that check, not the one it produces. A failed check leaves the user waiting a full minute. A basket mismatch closes the page, yet the pay handler later shows an error and prices the basket again from the closed page. The pay flow should act only on the latest check's result.

CalculatePrice fires a "basketfinal" request on the main thread and returns at once. When the answer comes back it writes the price labels and sets IsOKGo. Nothing ties an answer to the call that asked for it. Several paths start a calculation without waiting for the previous one: the constructor, the shipping handler, the discount handler and the pay handler. So whichever answer lands last decides the labels, and whichever successful answer lands first after a reset turns IsOKGo true.

OnButtonPayClick relies on that flag. It reads sumPrice from BasketSumsFinal.Text, calls CalculatePrice(true), and then loops while IsOKGo is false and timeout is above zero, sleeping 100 ms per pass with timeout starting at 600. That design has three weaknesses.

First, a stale answer can end the wait. Suppose the user changes the shipping method and presses pay while that calculation is still in flight. CalculatePrice(true) clears IsOKGo, but the earlier request then answers, matches the basket and sets IsOKGo to true. The loop exits, and the order is posted before the pre-order check has answered at all. The check exists so that a basket changed on the backend closes the page instead of being ordered, and here it is bypassed.

Second, the amount sent is the one read before the recalculation. If the final answer shows a different payable amount, the order still carries the older figure. For example, the label might say 150,000 before the click while the final answer, now including postage, says 165,000. Today SumPrice goes out as 150000 even though the screen has just changed to 165,000.

Third, the loop only waits for success. If the answer is null or has a false status, CalculatePrice takes its else branch, re-enables the area and leaves IsOKGo false. The loop keeps sleeping until all 600 passes are used, about a minute, before the alert appears. The mismatch branch is worse. It sets App.IsShowBasketFinalPage false, stops the animation and pops the modal page, but the pay handler keeps waiting. A minute later it pushes the error popup over whatever is now on screen and calls CalculatePrice(false) on the closed page. That sends another request, and on another mismatch it calls PopModalAsync again from a page that is no longer shown.

I fix all three with one idea: each instance numbers its calculations and tracks whether the latest one is still pending. CalculatePrice takes a local version from ++calculateVersion and sets a new IsCalculating flag before it does anything else. When the answer arrives, the lambda first checks whether its version is still the latest and whether the page has closed. If either check fails, it returns without touching anything. Otherwise it clears IsCalculating and goes on as today. A superseded answer leaves IsCalculating alone, because the newer call set it and still owns it. All of this runs on the main thread through Device.BeginInvokeOnMainThread and the async handlers, so plain int and bool fields need no locking.

A new IsClosed field covers the closed page. The mismatch branch sets it just before clearing the page flag and popping. The back button sets it just before App.IsShowBasketFinalPage is cleared. After the wait loop, the pay handler returns at once if IsClosed is set, so no alert and no new calculation come from a page the user has left. A late answer to a closed page is dropped by the same check that drops stale answers.

The loop now waits while IsCalculating is true instead of while IsOKGo is false. A failed answer clears IsCalculating, so the wait ends as soon as the backend replies and the existing else branch shows its alert straight away. The timeout still matters only when the backend does not answer at all. In that case the branch calls CalculatePrice(false), which bumps the version, so the timed-out answer is dropped if it turns up later and cannot flip IsOKGo behind the user's back.

After a successful wait the handler reads sumPrice again from BasketSumsFinal.Text. I keep the label as the source instead of storing SumPriceFinal in a field. The existing comments say the amount comes from that label, and it matches what the user has just seen, so only the timing changes. The first read stays as a precheck: a zero label still ends the click silently, as before. The order is now sent only when IsOKGo holds, the fresh sumPrice is above zero and randomkey is set. If the final check turns the payable amount into zero, the handler falls into the else branch, which shows the existing alert and runs a normal recalculation that re-enables the price area. Sending an order for a total of zero would be wrong, so I prefer that outcome.

I considered making CalculatePrice return a Task and awaiting it in the pay handler. But the method is called fire-and-forget from several places, and the pay path also has to cope with a newer calculation started while it waits, such as a shipping change. With the version counter, the pay handler simply waits for the latest calculation to answer. If a later calculation supersedes the pay handler's own, the order uses that newer, matching answer, which is what the user sees. Cancelling the HTTP request is not an option either, because App.rcs.ClientPostAsync takes no token here.

Some comments now need mending. The IsOKGo summary says OnButtonPayClick polls it, and the CalculatePrice summary does not mention that stale answers are dropped. The loop comment says a failure runs the loop to its limit. The sumPrice comment says the amount comes from the label before the recalculation. The else-branch comment speaks only of "in time". The header comment at the top of the file says the pay button waits on IsOKGo. Each of these is reworded to match the new behaviour, and the new fields get summaries in the same style as the existing ones.

Some things stay as they are. The request payloads and endpoint names are unchanged, as are SaveFactorRequest's fields and the random key. The alert texts, the 600-pass limit, and the finallevel behaviour of keeping the area disabled after a successful pay-path calculation all stay the same. BasketPage still constructs the page with no arguments, and nothing public changes. CalculatePrice keeps its signature and its optional parameter.

A test should pin down four things. When two calculations are in flight and the older one answers last, its labels and IsOKGo are ignored. A failed answer during the pay wait ends the wait without using the timeout. After a mismatch closes the page, the pay handler neither pushes the alert nor starts another calculation. The SumPrice posted to "savefactor" equals the amount shown by the final answer, not the one shown before the click.

@@ -3,10 +3,11 @@
  * the backend's final price, and sends the order. The constructor fills the pickers from lists
  * that are static and so shared by every instance of the page, restores a remembered or picked
  * customer, and starts a price calculation. Choosing a province loads its cities, and changing the
- * shipping method posts the choice before the price is calculated again. The pay button validates
- * the fields, recalculates the price and waits on IsOKGo, then posts the order with the page's
- * random key and opens the returned payment link. The back button saves the entered customer in a
- * static field for the next instance.
+ * shipping method posts the choice before the price is calculated again, and only the answer of
+ * the latest calculation is used. The pay button validates the fields, recalculates the price and
+ * waits until that calculation answers, then posts the order with the freshly shown amount and the
+ * page's random key and opens the returned payment link. The back button saves the entered
+ * customer in a static field for the next instance.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -64,9 +65,27 @@
         private bool CityFire = false;
         /// <summary>
         /// False while CalculatePrice waits on the backend or after a failed or mismatched result.
-        /// True only after a price came back matching the basket. OnButtonPayClick polls it.
+        /// True only after the latest calculation's price came back matching the basket.
+        /// OnButtonPayClick reads it once IsCalculating has gone false.
         /// </summary>
         private bool IsOKGo = false;
+        /// <summary>
+        /// Numbers the price calculations of this instance. An answer is applied only when its
+        /// number is still the latest, so a slower, older answer cannot overwrite a newer price or
+        /// end the pay handler's wait early.
+        /// </summary>
+        private int calculateVersion = 0;
+        /// <summary>
+        /// True from the start of a calculation until the latest one has answered, successfully or
+        /// not. OnButtonPayClick waits on it instead of on IsOKGo, so a failed answer ends the wait
+        /// at once.
+        /// </summary>
+        private bool IsCalculating = false;
+        /// <summary>
+        /// Set when the page closes, by the back button or by a basket mismatch. Answers that
+        /// arrive afterwards are dropped, and a waiting pay handler stops without touching the page.
+        /// </summary>
+        private bool IsClosed = false;
         
         public BasketFinalPage()
         {
@@ -202,12 +221,15 @@
 
         /// <summary>
         /// Asks the backend to price BasketPage.basketfi and shows the result. The price area is
-        /// greyed out and IsOKGo cleared until an answer arrives. With finallevel true (the pay
-        /// path), the area stays disabled after success, and the pay handler enables it again
-        /// itself.
+        /// greyed out, IsOKGo cleared and IsCalculating set until an answer arrives. Only the
+        /// answer of the latest call is applied; an older one, or any answer after the page has
+        /// closed, is dropped. With finallevel true (the pay path), the area stays disabled after
+        /// success, and the pay handler enables it again itself.
         /// </summary>
         protected void CalculatePrice(bool finallevel = false)
         {
+            int version = ++calculateVersion;
+            IsCalculating = true;
             ActivityIndicatorCalculatePrice.IsRunning = true;
             StackLayoutCalculatePrice.IsEnabled = false;
             StackLayoutCalculatePrice.Opacity = 0.2;
@@ -215,6 +237,14 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var getItems = await App.rcs.ClientPostAsync<BasketRequest, BasketResponse>("basketfinal", new BasketRequest() { BasketFItem = BasketPage.basketfi });
+                // A newer calculation has started since this one was sent, or the page has closed.
+                // The newer call owns the price area and IsCalculating, so this answer changes
+                // nothing.
+                if (version != calculateVersion || IsClosed)
+                {
+                    return;
+                }
+                IsCalculating = false;
                 if (getItems != null && getItems.Status)
                 {
                     // The backend's item count and total must equal the local basket's. If either
@@ -258,8 +288,11 @@
                                 }
                             }
                         }
-                        // The page flag is cleared and the animation stopped before the modal page
-                        // closes. The return skips all price labels, and IsOKGo stays false.
+                        // The page is marked closed, so a waiting pay handler stops and later
+                        // answers are dropped, and the page flag is cleared and the animation
+                        // stopped before the modal page closes. The return skips all price labels,
+                        // and IsOKGo stays false.
+                        IsClosed = true;
                         App.IsShowBasketFinalPage = false;
                         LabelAlert.AbortAnimation("AnimationLabelAlert");
                         await Navigation.PopModalAsync();
@@ -496,6 +529,9 @@
                 Address = EntryAddress.Text,
                 PostalCode = EntryPostalCode.Text
             };
+            // Marked closed first, so a pay handler still waiting on a price stops without
+            // touching the page, and an answer still on its way is dropped.
+            IsClosed = true;
             App.IsShowBasketFinalPage = false;
             LabelAlert.AbortAnimation("AnimationLabelAlert");
             Navigation.PopModalAsync();
@@ -873,7 +909,8 @@
             }
 
             // The amount comes from the final price label, not from the last backend answer. When
-            // it is 0, the click ends without a message.
+            // it is 0, the click ends without a message. It is read again after the recalculation
+            // below, and that value is the one sent.
             long sumPrice = Convert.ToInt64(Lg.ToNumberStr(BasketSumsFinal.Text));
 
             string fStatus = "";
@@ -892,16 +929,29 @@
                 CalculatePrice(true);
 
                 int timeout = 600; // 600 x 100 == 60000 ms -> 1 min
-                // The loop ends as soon as the recalculation succeeds. If it fails, IsOKGo stays
-                // false and the loop runs to its limit.
-                while (!IsOKGo && (timeout > 0))
+                // The loop ends as soon as the latest recalculation answers, whether it succeeded
+                // or failed. Only a backend that does not answer at all runs it to its limit.
+                while (IsCalculating && (timeout > 0))
                 {
                     await Task.Delay(100);
                     --timeout;
                 }
+                // A basket mismatch, or the back button, closed the page during the wait. Nothing
+                // more is shown or sent from a closed page.
+                if (IsClosed)
+                {
+                    return;
+                }
                 ButtonPay.IsEnabled = true;
-                // The order is sent only when the last recalculation matched the basket.
-                if (IsOKGo && !string.IsNullOrEmpty(randomkey))
+                // The recalculation may have changed the amount, for example through a new
+                // postage, so the amount sent is the one it just showed.
+                if (IsOKGo)
+                {
+                    sumPrice = Convert.ToInt64(Lg.ToNumberStr(BasketSumsFinal.Text));
+                }
+                // The order is sent only when the last recalculation matched the basket and gave
+                // a payable amount.
+                if (IsOKGo && sumPrice > 0 && !string.IsNullOrEmpty(randomkey))
                 {
 
                     SaveFactorRequest order = new SaveFactorRequest()
@@ -952,8 +1002,10 @@
                 }
                 else
                 {
-                    // When no matching price arrived in time, the user is told and a normal
-                    // recalculation runs, which enables the price area again.
+                    // When the recalculation failed, gave no payable amount or did not answer in
+                    // time, the user is told and a normal recalculation runs, which enables the
+                    // price area again. A late answer to the timed-out call is then dropped, since
+                    // it is no longer the latest.
                     await PopupNavigation.Instance.PushAsync(new DisplayAlertPopup("توجه", "متاسفانه در روند ثبت فاکتور مشکلی بوجود آمده، لطفاً بعد از بررسی فاکتورها دوباره تلاش نمائید!", "بله متوجه شدم", "", 2));
                     CalculatePrice(false);
                 }
